When dependency resolution drops an add-on, the caller learns only that the add-on is now disabled. Nothing says whether a required add-on is absent, is too old or too new, was itself dropped earlier, or whether an exclusion applied. Users therefore cannot tell what to install, update or remove.

Make the outcome explain itself: for each dropped add-on, give the failed condition, the other add-on involved, the version range asked for, the dependency path that led there, and a readable Japanese sentence. Existing callers must keep compiling, and which add-ons are dropped must not change.

ResolveAddonInstallInfo takes a dictionary of candidate add-ons, drops the ones whose conditions fail, and answers with a single bool. Each dropped add-on gets its Path set to "disabled/" and leaves the dictionary. That marker is the whole explanation. The bool doesn't help either, because it says whether resolution ran to its end, not whether anything was dropped along the way.

The knowledge isn't missing, it is thrown away. _ResolveEssential has separate branches for a dependency that isn't in the dictionary, one older than Later and one newer than Earlier, and at each of those points it holds both names and the declared bounds, plus the dependency's version in the latter two. _ResolveExclusive knows exactly which present add-on falls inside the excluded range. All of these branches end in the same return false, so by the time the resolving loop reacts, the four situations look identical.

Take add-on A that requires B with Later "2.1" while B is at "2.0". CompareVersion gives 1, the lower-bound branch returns false, and A ends up disabled. Someone looking at the result sees A switched off and B apparently healthy. The useful statement, that B is at 2.0 and A wants at least 2.1, exists for one moment inside that branch and then vanishes.

One alternative is to work the reason out afterwards by going over the disabled add-ons and testing their conditions again. I don't trust that. The dictionary at the end differs from the dictionary at the moment of the failure, since other add-ons may have been removed since. A second pass would also duplicate the range tests and could drift away from them. Writing the reason in the branch that decides is the only version that cannot disagree with the decision.

Another option is to put the reason into Path, next to the "disabled/" marker. That is out, because ResolveFrameworkVerision relies on that marker to skip dropped add-ons, and the add-on objects belong to models that are probably saved as JSON. The reason should live in its own object, outside the stored data, so I collect it in a list handed back beside the bool.

The controllers that read and write add-on state call ResolveAddonInstallInfo with just the dictionary and test the bool. That form stays and forwards to a second form with an out list, ignoring the list. The two protected helpers gain a records parameter. Probably nothing derives from this utility class, but that still has to be checked, since a derived class calling the helpers would need the extra argument.

Each record names the disabled add-on, the cause, the counterpart add-on with its version when it is present, and the Later and Earlier bounds as declared. I keep the bounds even when the dependency is absent, because "install B" is a weaker hint than "install B, 2.1 or newer". When the counterpart isn't in the dictionary there is no version to report, so that field stays null instead of carrying an invented value.

The dependency path comes almost for free. _ResolveEssential already carries a stack of names to recognise cycles, and at the failing depth that stack runs from the add-on under test down to the one that declares the failed condition. The record copies it, so its first entry is the add-on being disabled. This matters for indirect failures: if A needs B, and B needs an absent X, A's record shows A → B and names X, rather than blaming B without explanation.

There must be exactly one record per dropped add-on. The failing branch adds it and returns false, and the recursive call passes that false upwards without adding anything. If every level recorded its own view, one missing add-on would produce a record for each level of the path, and a caller would have to guess which one counts. Leaving the recursive branch silent avoids that.

A dependency can also be missing because resolution itself removed it earlier. Reporting that as "not found" would mislead, since the user has it installed. In the missing branch I look for an existing record with the dependency's name. If there is one, the cause is EssentialDisabled and the record points at the earlier one through Origin; otherwise it is EssentialMissing. An origin is always recorded before the record that refers to it, so following the links has to end, and GetRootCause can simply loop.

Here is a case with both kinds. C excludes D with Later "1.0" and Earlier "2.0", D is at "1.5", and A requires C. Today C is dropped by the exclusion, A then fails because C is gone, and both just read as disabled. With the records, C carries ExclusiveConflict with counterpart D at 1.5, and A carries EssentialDisabled whose Origin is C's record. The sentence for A closes with C's own explanation, which leads the user to D.

The wording of a record can depend on dictionary order. With A needing B and B needing an absent X, examining A first gives A a two-name path ending at X. Examining B first drops B, and A then points at B's record. Both are true and both lead to X, so I accept that rather than alter the traversal, which would risk changing which add-ons survive. An exception also leaves the list holding whatever was recorded before it, matching the add-ons that are already marked and removed.

Describe builds the Japanese sentence from those fields. It shows the path only when it has more than one name, because a path consisting of the add-on alone says nothing. The range is phrased as a lower bound, an upper bound, both, or all versions when neither is set, which matches how the checks treat an empty bound. A caller that wants different wording can use the cause and the fields directly.

Tests should pin one add-on per cause and check the counterpart, version and bounds. They should also pin the two-level path, the link from A to C in the exclusion case, and a cycle of A and B that yields no records. A dependency exactly at Later or at Earlier must still pass and leave the list empty. Finally, running both forms on equal inputs should give the same bool, the same surviving names and the same Path values.

@@ -4,7 +4,8 @@
  * Install-side paths all derive from GetInstallPath, which reads the registry or, with the debug
  * flag set, the executable's folder. Per-user JSON files and temporary folders derive from
  * GetWorkPath. ResolveAddonInstallInfo drives _ResolveEssential and _ResolveExclusive over one
- * shared candidate dictionary, removing failing add-ons and setting their Path to "disabled/".
+ * shared candidate dictionary, removing failing add-ons, setting their Path to "disabled/" and
+ * keeping one AddOnManagementAppDisableRecord per removal that tells which condition failed.
  * ResolveFrameworkVerision later reads that marker to skip them, and every version test goes
  * through VersionTextToInt and CompareVersion.
  */
@@ -15,6 +16,127 @@
 
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.AddOnManagement
 {
+    // アドオンが無効化された理由の種別
+    enum AddOnManagementAppDisableCause
+    {
+        // 必須アドオンが存在しない
+        EssentialMissing,
+        // 必須アドオンが、先に無効化されている
+        EssentialDisabled,
+        // 必須アドオンのバージョンが下限より古い
+        EssentialTooOld,
+        // 必須アドオンのバージョンが上限より新しい
+        EssentialTooNew,
+        // 排他アドオンが排他範囲内のバージョンで存在する
+        ExclusiveConflict,
+    }
+
+    /// <summary>
+    /// Explains why ResolveAddonInstallInfo disabled one add-on. It is a result object only and is
+    /// never written into the add-on models.
+    /// </summary>
+    class AddOnManagementAppDisableRecord
+    {
+        /// <summary>
+        /// The trace runs from the disabled add-on to the add-on that declares the failed
+        /// condition. It is copied, so the caller may go on using its own list.
+        /// </summary>
+        public AddOnManagementAppDisableRecord(List<string> trace)
+        {
+            this.Trace = new List<string>(trace);
+            this.AddonName = this.Trace[0];
+        }
+
+        // 無効化されたアドオンの名前
+        public string AddonName { get; private set; }
+        // 無効化されたアドオンから、条件を宣言しているアドオンまでの依存経路
+        public List<string> Trace { get; private set; }
+        // 無効化の理由
+        public AddOnManagementAppDisableCause Cause { get; set; }
+        // 条件の相手となるアドオンの名前
+        public string CounterpartName { get; set; }
+        // 相手アドオンのバージョン（存在しない場合は null ）
+        public string CounterpartVersion { get; set; }
+        // 条件に記載されている下限バージョン
+        public string Later { get; set; }
+        // 条件に記載されている上限バージョン
+        public string Earlier { get; set; }
+        // 相手アドオンが先に無効化されていた場合、その記録
+        public AddOnManagementAppDisableRecord Origin { get; set; }
+
+        /// <summary>
+        /// Follows Origin to the record that started the chain. An origin is always recorded
+        /// before the record that refers to it, so the walk ends.
+        /// </summary>
+        public AddOnManagementAppDisableRecord GetRootCause()
+        {
+            AddOnManagementAppDisableRecord record = this;
+            while (null != record.Origin)
+            {
+                record = record.Origin;
+            }
+            return record;
+        }
+
+        // 利用者向けの説明文を作成します。
+        public string Describe()
+        {
+            string text = "「" + this.AddonName + "」を無効化しました。";
+            // 間接的な依存で失敗した場合だけ経路を表示する
+            if (1 < this.Trace.Count)
+            {
+                text += "依存経路: " + string.Join(" → ", this.Trace) + "。";
+            }
+            text += this._DescribeCause();
+            // 連鎖して無効化された場合は、おおもとの原因も続ける
+            if (null != this.Origin)
+            {
+                text += "原因: " + this.GetRootCause().Describe();
+            }
+            return text;
+        }
+
+        // 理由の種別ごとの説明文
+        private string _DescribeCause()
+        {
+            string range = this._DescribeRange();
+            switch (this.Cause)
+            {
+                case AddOnManagementAppDisableCause.EssentialMissing:
+                    return string.Format("必須アドオン「{0}」(対象バージョン: {1})が見つかりません。", this.CounterpartName, range);
+                case AddOnManagementAppDisableCause.EssentialDisabled:
+                    return string.Format("必須アドオン「{0}」が無効化されています。", this.CounterpartName);
+                case AddOnManagementAppDisableCause.EssentialTooOld:
+                    return string.Format("必須アドオン「{0}」のバージョン {1} は古すぎます(対象バージョン: {2})。", this.CounterpartName, this.CounterpartVersion, range);
+                case AddOnManagementAppDisableCause.EssentialTooNew:
+                    return string.Format("必須アドオン「{0}」のバージョン {1} は新しすぎます(対象バージョン: {2})。", this.CounterpartName, this.CounterpartVersion, range);
+                default:
+                    // ExclusiveConflict
+                    return string.Format("アドオン「{0}」のバージョン {1} とは同時に使用できません(排他バージョン: {2})。", this.CounterpartName, this.CounterpartVersion, range);
+            }
+        }
+
+        // バージョン範囲の説明文（上限、下限ともにその値を含む）
+        private string _DescribeRange()
+        {
+            bool hasLater = !string.IsNullOrEmpty(this.Later);
+            bool hasEarlier = !string.IsNullOrEmpty(this.Earlier);
+            if (hasLater && hasEarlier)
+            {
+                return this.Later + " 以上 " + this.Earlier + " 以下";
+            }
+            if (hasLater)
+            {
+                return this.Later + " 以上";
+            }
+            if (hasEarlier)
+            {
+                return this.Earlier + " 以下";
+            }
+            return "全バージョン";
+        }
+    }
+
     class AddOnManagementAppUtility
     {
         /// <summary>
@@ -231,6 +353,20 @@
         // 依存アドオンを解決する
         public static bool ResolveAddonInstallInfo(Dictionary<string, ApkInfoJsonModel.CAddons> candidates)
         {
+            // 理由が不要な呼び出し元向け
+            List<AddOnManagementAppDisableRecord> records;
+            return AddOnManagementAppUtility.ResolveAddonInstallInfo(candidates, out records);
+        }
+        /// <summary>
+        /// Resolves the add-ons like the form above and also hands back why each one was disabled.
+        /// The list holds exactly one record per disabled add-on, in the order they were disabled,
+        /// and is empty when every add-on may stay. The return value tells only whether the
+        /// resolution ran to its end, not whether anything was disabled.
+        /// </summary>
+        public static bool ResolveAddonInstallInfo(Dictionary<string, ApkInfoJsonModel.CAddons> candidates, out List<AddOnManagementAppDisableRecord> records)
+        {
+            // 無効化した理由の記録
+            records = new List<AddOnManagementAppDisableRecord>();
             // 返却値
             bool answer = false;
 
@@ -238,7 +374,8 @@
             // dictionary must be keyed by each add-on's Name, since removal goes by addon.Name.
             // The caller's add-on objects are changed in place. An exception anywhere, such as a
             // null EssentialAddon list, lands in the empty catch and leaves the result false;
-            // add-ons already marked and removed before that point stay marked and removed.
+            // add-ons already marked and removed before that point stay marked and removed, and
+            // their records stay in the list.
             try
             {
                 // すべてのアドオンを判定できるまでループ
@@ -253,7 +390,7 @@
                         // スタックを準備
                         List<string> stack = new List<string>();
                         // 依存必須アドオンチェック
-                        if (!_ResolveEssential(addon, candidates, stack))
+                        if (!_ResolveEssential(addon, candidates, stack, records))
                         {
                             // チェック失敗を登録
                             found = true;
@@ -278,7 +415,7 @@
                         foreach (ApkInfoJsonModel.CAddons addon in candidates.Values.ToList()/*コレクションを走査中に要素を削除するためリスト化*/)
                         {
                             // 依存排他アドオンチェック
-                            if (!_ResolveExclusive(addon, candidates))
+                            if (!_ResolveExclusive(addon, candidates, records))
                             {
                                 // チェック失敗を登録
                                 found = true;
@@ -309,7 +446,8 @@
             return answer;
         }
         // 依存必須アドオン
-        protected static bool _ResolveEssential(ApkInfoJsonModel.CAddons addon, Dictionary<string, ApkInfoJsonModel.CAddons> candidates, List<string> stack)
+        // 失敗した場合は、失敗した条件を records に1件だけ追加して false を返します。
+        protected static bool _ResolveEssential(ApkInfoJsonModel.CAddons addon, Dictionary<string, ApkInfoJsonModel.CAddons> candidates, List<string> stack, List<AddOnManagementAppDisableRecord> records)
         {
             // 依存関係をトレースし、すでに同じものにぶち当たった場合は成功となる
             int index = stack.IndexOf(addon.Name);
@@ -333,6 +471,16 @@
                 // it.
                 if (!candidates.TryGetValue(essential.Name, out dependent))
                 {
+                    // 最初から存在しないのか、先に無効化されたのかを区別して記録する
+                    AddOnManagementAppDisableRecord origin = records.Find(record => record.AddonName == essential.Name);
+                    records.Add(new AddOnManagementAppDisableRecord(stack)
+                    {
+                        Cause = (null == origin) ? AddOnManagementAppDisableCause.EssentialMissing : AddOnManagementAppDisableCause.EssentialDisabled,
+                        CounterpartName = essential.Name,
+                        Later = essential.Later,
+                        Earlier = essential.Earlier,
+                        Origin = origin,
+                    });
                     return false;
                 }
                 // 下限バージョンがあれば
@@ -344,6 +492,14 @@
                         // Later is an inclusive lower bound: Later "2.1" with the dependency at
                         // "2.0" compares as 1 and fails, while a dependency at "2.1" itself
                         // passes.
+                        records.Add(new AddOnManagementAppDisableRecord(stack)
+                        {
+                            Cause = AddOnManagementAppDisableCause.EssentialTooOld,
+                            CounterpartName = essential.Name,
+                            CounterpartVersion = dependent.Version,
+                            Later = essential.Later,
+                            Earlier = essential.Earlier,
+                        });
                         return false;
                     }
                 }
@@ -355,11 +511,20 @@
                     {
                         // Earlier is an inclusive upper bound: Earlier "3.0" with the dependency
                         // at "3.1" compares as -1 and fails, while "3.0" passes.
+                        records.Add(new AddOnManagementAppDisableRecord(stack)
+                        {
+                            Cause = AddOnManagementAppDisableCause.EssentialTooNew,
+                            CounterpartName = essential.Name,
+                            CounterpartVersion = dependent.Version,
+                            Later = essential.Later,
+                            Earlier = essential.Earlier,
+                        });
                         return false;
                     }
                 }
                 // 依存アドオンの依存関係も満たす必要アリ
-                if (!_ResolveEssential(dependent, candidates, new List<string>(stack)))
+                // （理由は失敗した階層で記録済みなので、ここでは追加しない）
+                if (!_ResolveEssential(dependent, candidates, new List<string>(stack), records))
                 {
                     // Each branch gets its own copy of the chain, so sibling branches don't see
                     // each other's entries. A dependency shared by two branches is checked once
@@ -372,7 +537,8 @@
             return true;
         }
         // 依存排他アドオン
-        protected static bool _ResolveExclusive(ApkInfoJsonModel.CAddons addon, Dictionary<string, ApkInfoJsonModel.CAddons> candidates)
+        // 失敗した場合は、該当した排他条件を records に1件だけ追加して false を返します。
+        protected static bool _ResolveExclusive(ApkInfoJsonModel.CAddons addon, Dictionary<string, ApkInfoJsonModel.CAddons> candidates, List<AddOnManagementAppDisableRecord> records)
         {
             // すべての依存関係を調査
             foreach (ApkInfoJsonModel.CExclusiveAddon exclusiveAddon in addon.ExclusiveAddon)
@@ -396,6 +562,14 @@
                         continue;
                     }
                     // 排他範囲内なのでアウトです。
+                    records.Add(new AddOnManagementAppDisableRecord(new List<string> { addon.Name })
+                    {
+                        Cause = AddOnManagementAppDisableCause.ExclusiveConflict,
+                        CounterpartName = exclusiveAddon.Name,
+                        CounterpartVersion = exclusiveAddonInst.Version,
+                        Later = exclusiveAddon.Later,
+                        Earlier = exclusiveAddon.Earlier,
+                    });
                     return false;
                 }
             }
